The slideshow in this transition example runs by itself and cannot be held. Each image is replaced a second after its transition ends, so a viewer who wants to look at one image, or compare animations at their own pace, has no way to stop it. Tapping the images should pause the cycle and visibly show that it is paused, and a second tap should carry on from the same place. The button should still step one image forward while paused, without restarting the cycle. A slideshow nobody taps should behave exactly as it does today.

The cycle is driven by two events that feed each other. When the new content's transition ends, the handler calls timer.Start() unconditionally, and according to the class comment the tick stops the timer and shows the next image. Nothing in that loop asks whether the viewer wants to go on, so once the first transition finishes the slideshow only ever moves forward.

The button does not help either. Its handler just calls ChangeContent(), which sets new content, and the end of that transition starts the timer again. It can hurry the slideshow but never hold it. What is missing is a piece of state that says the viewer has paused, and the place that most needs to respect it is the transition-ended handler, because that is where the cycle renews itself.

For the gesture I choose a tap on RadTransitionControl1. The markup stays as it is, the images are the natural thing to touch, and the platform's Tap event already tells a tap from a drag, which a raw pointer-up event would leave me to work out. The handler can take plain EventArgs like some of the other handlers here, since a method with a less specific argument type still fits the event. A further checkbox would also work, but it would need layout changes for something a touch does directly.

Stopping the timer on a tap is not enough by itself. Suppose the tap lands while an image is still moving in. The timer is normally not running then, so stopping it does nothing, and the end of the transition starts it as if no tap had happened. So pausing has to set isPaused as well as stop the timer, and the ended handler must start the timer only when isPaused is false. Between them these cover both phases of the cycle.

Resuming has the mirror problem. If I always start the timer on the second tap, a viewer who pauses and resumes during one long slow-motion transition gets a timer counting from the tap instead of from the end of the movement, and the next image may cut in before the current one has settled. I therefore track whether a transition is under way, setting isTransitionRunning just before the content is assigned and clearing it in the ended handler. Resume starts the timer only when nothing is moving; otherwise the ended handler does it in due course.

An example in the resting phase: a transition ends at time zero and the viewer taps at 0.4 seconds. At present the tap does nothing and the next image arrives at about 1.0 seconds. With the new behaviour the timer stops at 0.4 and the image stays. If the second tap comes at 5.0 seconds, the timer starts afresh and the next image appears at about 6.0 seconds. I give the image a full interval after resuming instead of the remaining 0.6 seconds, because a fresh start is simpler and leaves a moment to see that the slideshow is running again.

An example during movement: a transition takes three seconds, with taps at one second and at two. Today both are ignored and the timer starts at three. Under the new lines the first tap sets isPaused, the second clears it and sees isTransitionRunning still true, so it leaves the timer alone, and the end of the transition at three seconds starts it as before. If only the first tap happens, the ended handler finds isPaused true and the image simply rests there.

Stepping with the button needs no new logic. Say the slideshow is paused on images[1], so currentImage is 2. A press shows images[2] and moves currentImage to 3; the transition plays, ends, and the paused check keeps the timer quiet. On resuming, the next change finds currentImage equal to imageCount and goes back to images[0], so the order holds. Only the comment on that handler needs to say what happens during a pause. A press while the slideshow is playing goes through the same calls as today.

A paused slideshow that looks the same as a slow one would be confusing, so the control is dimmed to an opacity of 0.5. On resuming I put back the value it had at the moment of pausing instead of assuming 1, since the markup may set something else. The transitions probably animate the content inside the control and not the control's own opacity, but a fading animation is the one to check on a device.

Where the tap is hooked up matters. Loaded can be raised more than once for the same control, for instance when the viewer returns to its page. A handler attached there twice would pause and immediately resume on a single tap, which would look as though the feature had stopped working. I attach it in the constructor, after InitializeComponent() has made the control available, so it is attached exactly once. The constructor stays parameterless, so whatever creates this example is unaffected.

I deliberately do not clear the pause when the example is loaded again. The dimming lives on the control and the flag on the example object that holds it, so the two stay in step: a viewer who comes back finds the images still dimmed and one tap sets them going. Clearing only the flag would leave a dimmed slideshow that runs.

Tests should pin down the timing rules more than the looks. A tap while an image rests must prevent the next change, and a second tap must bring it one interval later. A tap during a transition must keep the timer from starting at its end, while two taps in the same transition must leave the rhythm untouched. The button must advance exactly one image while paused and stay there. Finally, the opacity after a pause and resume must equal what it was before, and with no taps the sequence and pace must match the present ones.

@@ -2,8 +2,10 @@
  * Cycles three tile images through a RadTransitionControl as a slideshow. On Loaded it builds a
  * one-second timer, loads the images and shows the first one. Each time the new content's
  * transition ends, the timer starts; its tick stops the timer and shows the next image, so each
- * image stays one second after its transition finishes. Two checkboxes set the play mode and the
- * slow-motion durations, and an AnimationSelector swaps the forward animations.
+ * image stays one second after its transition finishes. Tapping the images pauses this cycle and
+ * dims them, and a second tap resumes it; the button still steps by one image while paused. Two
+ * checkboxes set the play mode and the slow-motion durations, and an AnimationSelector swaps the
+ * forward animations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
         /// </summary>
         int currentImage = 1;
         DispatcherTimer timer;
+        /// <summary>
+        /// Opacity of the transition control while the slideshow is paused.
+        /// </summary>
+        const double PausedOpacity = 0.5;
+        /// <summary>
+        /// Opacity the transition control had when it was paused; put back on resuming.
+        /// </summary>
+        double playingOpacity;
+        /// <summary>
+        /// True between the tap that pauses the slideshow and the tap that resumes it.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// True from a content change until the end of a transition.
+        /// </summary>
+        bool isTransitionRunning;
 
         public FirstLook()
         {
             InitializeComponent();
             this.Loaded += FirstLook_Loaded;
+            // Subscribed here and not in Loaded, which can be raised more than once: with two
+            // subscriptions a single tap would pause and resume at the same time.
+            RadTransitionControl1.Tap += RadTransitionControl1_Tap;
         }
 
         void FirstLook_Loaded(object sender, RoutedEventArgs e)
@@ -56,7 +77,25 @@
 
         void RadTransitionControl1_NewContentTransitionEnded(object sender, EventArgs e)
         {
-            timer.Start();
+            isTransitionRunning = false;
+
+            // While paused, the image stays until the tap that resumes the slideshow.
+            if (!isPaused)
+            {
+                timer.Start();
+            }
+        }
+
+        void RadTransitionControl1_Tap(object sender, EventArgs e)
+        {
+            if (isPaused)
+            {
+                ResumeSlideshow();
+            }
+            else
+            {
+                PauseSlideshow();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -65,6 +104,31 @@
             // ends.
             timer.Stop();
             ChangeContent();
+        }
+
+        private void PauseSlideshow()
+        {
+            isPaused = true;
+
+            // During a transition the timer is normally not running; the flag then keeps the end
+            // of the transition from starting it.
+            timer.Stop();
+
+            playingOpacity = RadTransitionControl1.Opacity;
+            RadTransitionControl1.Opacity = PausedOpacity;
+        }
+
+        private void ResumeSlideshow()
+        {
+            isPaused = false;
+            RadTransitionControl1.Opacity = playingOpacity;
+
+            // A transition under way starts the timer when it ends. Otherwise the image shown now
+            // gets a full interval before the next one.
+            if (!isTransitionRunning)
+            {
+                timer.Start();
+            }
         }
 
         private void ChangeContent()
@@ -78,6 +142,8 @@
             // giving Consecutive.
             RadTransitionControl1.Transition.PlayMode = this.SimultaneusPlayMode.IsChecked.HasValue && this.SimultaneusPlayMode.IsChecked.Value ? TransitionPlayMode.Simultaneous : TransitionPlayMode.Consecutive;
 
+            // Set first, so the flag is already up when the new content starts its transition.
+            isTransitionRunning = true;
             RadTransitionControl1.Content = this.images[currentImage];
             currentImage++;
         }
@@ -115,7 +181,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the next image at once, outside the timer cycle.
+            // Shows the next image at once, outside the timer cycle. A paused slideshow moves on by
+            // this one image and stays paused.
             ChangeContent();
         }
     }
